When invoice loads overlap in the invoice form, the last one to answer wins, even if it was started first. A slow fetch for an invoice the user has already left can replace the invoice now open, and orders requested in Add mode can land after the form has left that mode. A charge refresh can also take down the splash while a newer refresh is still waiting, and a refresh that fails never closes it. The form should only show what was asked for last, and the splash should go away when the newest refresh ends, however it ends.

The trouble sits in what happens on either side of an await. LoadCurrentInvoiceAsync reads invoiceId, waits for FetchInvoicesAsync, and then hands whatever comes back to ResetSelectedInvoices. Nothing between the wait and that call asks whether the form still wants this answer. While the fetch is pending the UI thread is free, so invoiceId can move on or another load can start.

LoadNewInvoicesAsync has the same shape. It checks that formStatus is Add, waits for LoadClientOrdersAsync, and then calls BeginLoading and SetInvoicesAndRun. Its own comment promises that any status other than Add leaves the form unchanged, but the check is made only before the wait. If the status changes while the orders are on their way, the promise is broken without any error.

Take invoice 5 with a slow fetch. The form asks for 5, then invoiceId becomes 7 and a second load asks for 7. The answer for 7 arrives first and is shown. Then the answer for 5 arrives and ResetSelectedInvoices runs with it, so the form holds the data of 5 while invoiceId says 7. In a billing form that is a bad mismatch, because the next action probably works on the id and the displayed data together. With the new lines the first load carries number 1 and the second number 2. When 5 answers, 1 is no longer the latest number, so its result is dropped and 7 stays.

For Add mode, suppose ids 1 and 2 are requested and id 3 is requested before the first answer is in. If the answer for 3 comes back first, the present code loads 3 and then overwrites it with 1 and 2. Under the new lines the older request sees that it has been overtaken and never reaches BeginLoading. If there is only one request but formStatus has left Add by the time it answers, the repeated status check stops it as well.

I use one counter for both kinds of load, because both end by replacing what the form holds. A reload of the current invoice and a load of new orders can overtake each other just as two of the same kind can, and two separate counters would miss that. LoadNewInvoicesAsync takes a number only inside the Add branch, so a call that does nothing because of the status does not cancel a load that is really running.

The number alone does not cover everything. invoiceId may be changed or emptied without a new load having started yet, and then the pending fetch is still the latest one although nobody wants it. So the requested id is kept in a local and compared with invoiceId after the wait. The comparison also fails when invoiceId has become null, which is what I want: there is no current invoice to show data for.

Comparing ids without a number would not do either. Two reloads of invoice 5 ask for the same id, and the older answer may hold data from before a save. With the number, the later request wins regardless of the order in which the two come back. Cancelling the older request would be another route, but neither FetchInvoicesAsync nor LoadClientOrdersAsync is given a token here, and changing them reaches beyond this job. Ignoring a late answer is enough to keep the form right.

RefreshCharges needs the same thought for its splash. It opens the splash with the parent form locked, waits for a load, refreshes the view and closes the splash. It is async void, so its caller gets control back at the first wait and can start another refresh. If two overlap, the first to finish closes the splash although the newer one may still be waiting. I give each refresh a number of its own and let only the newest close the splash. It cannot share the load counter, since a refresh outside Add mode starts no load at all and would then have no number to compare.

Letting only the newest refresh close the splash raises the question of what happens when that one fails. In the present code an exception from the load jumps past both RefreshInvoiceView and CloseSplash, so the splash stays and the form probably stays locked with it. If older refreshes no longer clean up, that gap would matter more. So the closing moves into a finally block. The exception still leaves the method as it does today; it is neither swallowed nor turned into a message.

The order of events decides the splash. If refresh 1 ends before refresh 2, refresh 1 leaves the splash alone and refresh 2 closes it. If refresh 2 ends first, it closes the splash at once, and refresh 1 does nothing to it when it finally comes back. That is fine, because the load behind refresh 1 has been overtaken in Add mode and will not alter the form. A single refresh behaves as before: view first, then splash.

Callers see little of this. LoadNewInvoicesAsync and LoadCurrentInvoiceAsync are awaited from several click handlers and dialogs, and both keep their parameters and return type. What differs is that an overtaken load now completes without touching the form. A handler that goes on after its await should probably cope, as the newer load brings the form up to date, but I would look through those continuations once.

One consequence I accept is that a newer load that fails does not bring the older one back. If the load for 7 throws, a late answer for 5 is still dropped, and the form keeps what it had. Showing 5 at that moment would be wrong anyway. The counters need no locking as long as the loads are started from the UI thread, where the awaits also resume. It also has to be checked that neither fetch starts another invoice load internally, because that would make the outer one look overtaken.

Tests should control when the two fetches complete. The main case starts a load for 5, switches to 7, completes 7 and then 5, and expects the data of 7 to remain. Others should cover the same reversal in Add mode, a status change during the wait, and an ordinary single load that is still applied. For the splash, I would pin that the older of two refreshes leaves it open, that the newest closes it, and that a failing load closes it while the exception still comes out.

@@ -4,7 +4,9 @@
  * awaited, so the follow-up UI work runs only after they finish. RefreshCharges and ReloadCharges
  * take ids from invoices.GetRowIds() and fall back to the InvoiceIds of the visible rows when that
  * list is empty. FilterAndLoadChargesAsync depends on charge creation finishing before the charges
- * are loaded.
+ * are loaded. Loads can overlap, since the form stays responsive while they are awaited: only the
+ * newest invoice load is applied to the form, and an older one that answers late is dropped. In the
+ * same way only the newest refresh closes the splash.
  */
 namespace App.Billing {
     using System;
@@ -24,6 +26,16 @@
     using System.Threading.Tasks;
 
     internal partial class InvoiceForm2 : ScannerForm {
+        // Numbers of the newest invoice load and of the newest charge refresh. One that finishes
+        // late compares its own number with these to find out whether it has been overtaken.
+        private int latestInvoiceLoad;
+        private int latestRefresh;
+
+        // Tells whether no other invoice load has started since the given one
+        private bool IsLatestInvoiceLoad(int loadNumber) {
+            return loadNumber == latestInvoiceLoad;
+        }
+
         // Previews the Required Result Report
         private async void ShowRequiredResultsReport(IList<RequiredResultDTO> requiredResults) {
             var extraInfo = new ExtraInfoState();
@@ -63,28 +75,42 @@
         private async Task LoadCurrentInvoiceAsync() {
             // With no current invoice id there is nothing to refetch, so the method does nothing.
             if (invoiceId.HasValue) {
-                var resultDTO = await FetchInvoicesAsync(invoiceId.Value);
-                ResetSelectedInvoices(resultDTO);
+                // The current id can change during the fetch, so the requested one is kept.
+                var requestedId = invoiceId.Value;
+                var loadNumber = ++latestInvoiceLoad;
+                var resultDTO = await FetchInvoicesAsync(requestedId);
+                // A late answer must not replace the result of a newer load, nor be shown for
+                // another invoice than the one it was fetched for.
+                if (IsLatestInvoiceLoad(loadNumber) && invoiceId == requestedId) {
+                    ResetSelectedInvoices(resultDTO);
+                }
             }
         }
 
         // This Method gets the Data from Invoice Service listing the data according to data given in the data grid view of main form
         private async void RefreshCharges(bool forceRefresh, bool preserveSelection) {
             SplashHelper.ShowSplashForm(parent: this, useFadeIn: true, useFadeOut: true, message: ResourceStrings.GetString2(14725), tag: ResourceStrings.GetString2(408951), useDarkSkin: false, refreshIfOpen: false, parentFormState: ParentFormState.Locked);
-            var selectedIds = invoices.GetRowIds().ToList();
-            // When the row-id list is empty, the visible rows' InvoiceIds are used instead, and
-            // preserveSelection is forced to false.
-            if (selectedIds.Any()) {
-                await LoadNewInvoicesAsync(selectedIds, preserveSelection);
-            } else {
-                var invoiceIds = invoices.GetVisibleRows().Select(x
-                    => x.InvoiceId).ToArray();
-                await LoadNewInvoicesAsync(invoiceIds, false);
+            var refreshNumber = ++latestRefresh;
+            try {
+                var selectedIds = invoices.GetRowIds().ToList();
+                // When the row-id list is empty, the visible rows' InvoiceIds are used instead,
+                // and preserveSelection is forced to false.
+                if (selectedIds.Any()) {
+                    await LoadNewInvoicesAsync(selectedIds, preserveSelection);
+                } else {
+                    var invoiceIds = invoices.GetVisibleRows().Select(x
+                        => x.InvoiceId).ToArray();
+                    await LoadNewInvoicesAsync(invoiceIds, false);
+                }
+                // The view is refreshed only after the awaited load has finished.
+                RefreshInvoiceView();
+            } finally {
+                // The splash belongs to the newest refresh. An older one leaves it open, and the
+                // newest closes it even when its load fails, so the form does not stay locked.
+                if (refreshNumber == latestRefresh) {
+                    SplashHelper.CloseSplash(true);
+                }
             }
-            // The view is refreshed and the splash closed only after the awaited load has
-            // finished.
-            RefreshInvoiceView();
-            SplashHelper.CloseSplash(true);
         }
 
         // This Method loads the Data Grid Based on the status
@@ -111,14 +137,21 @@
 
         // This Method loads different invoice according to their ids
         private async Task LoadNewInvoicesAsync(IEnumerable<int> ids, bool preserveSelection) {
-            // Only Add mode loads anything; any other status leaves the form unchanged.
+            // Only Add mode loads anything; any other status leaves the form unchanged. This also
+            // holds for a status that changes while the orders are awaited.
             if (formStatus == InvoiceFormStatus.Add) {
                 // The ids are made into a list once, so the same list goes to all three calls
                 // below.
                 IList<int> pendingIds = ids.ToList();
+                var loadNumber = ++latestInvoiceLoad;
                 var resultData = await LoadClientOrdersAsync(pendingIds, false);
-                BeginLoading(pendingIds, false);
-                SetInvoicesAndRun(pendingIds, resultData, preserveSelection);
+                // Orders that arrive after a newer load has started, or after the form has left
+                // Add mode, are dropped before the form is touched.
+                if (IsLatestInvoiceLoad(loadNumber) &&
+                    formStatus == InvoiceFormStatus.Add) {
+                    BeginLoading(pendingIds, false);
+                    SetInvoicesAndRun(pendingIds, resultData, preserveSelection);
+                }
             }
         }
     }
